A file transfer can come up short and still look fine. If the server stops handing out bytes before the size it announced is reached, the download is reported as a success and the caller is left with a truncated file. Likewise, a file that another program lengthens or shortens while its chunks are being published is sent through to the finishing call as if nothing had happened. Both cases should come back as ordinary failures, with no truncated download kept and no new revision finished. Empty files and transfers of the expected length must keep working as they do today.

Apart from a cancel, the download loop has two ways of ending without a service error: it reaches the announced size, or a chunk arrives null or empty. The second one is a bare break. At that point R holds the status of the last call, and that call succeeded, since a failed one has already left the loop just above. So the comment over the loop is right that R is still successful, and this is exactly the problem: nobody compares received with total before the result goes back.

Take a total of 150000 where the server gives 65536 bytes and then an empty chunk. Under the present lines the loop breaks, R is successful and the destination holds 65536 bytes. I know that one caller downloads into a temporary file name and takes the returned status as its answer, so it probably goes on to use that file as the real document. Under the new lines received is below total at the break, so R becomes a failure reading "Download incomplete. Received 65536 of 150000 bytes.", and the failure handling after the loop deletes the partial file.

I put the comparison inside the empty-chunk branch because that is the only exit where the call succeeded and bytes are still owed. Failing on every empty chunk would be simpler but wrong: the loop asks for at least one chunk even when total is 0, and an empty answer is then the correct end of an empty file. With received and total both 0 the comparison is false, R stays successful and the empty file is kept. Asking again for the same offset is another possibility, but nothing here says that an empty answer is temporary, and a retry would need a limit of its own.

I leave the opposite case alone, where more bytes arrive than were announced. The task is about transfers that come up short, and turning a surplus into an error could break downloads that work today if the server's size is ever imprecise. That deserves its own decision.

On the publishing side the loop reads until the stream gives nothing more and then calls UploadFileFinish, without checking that sent ended at total. Growth and shrinkage show up at different moments, so they need two checks. Growth is visible as soon as a read would carry sent past total, before that chunk goes out. Shrinkage is only known once the reading has ended, so it belongs just before the finishing call.

With a total of 100000 and 65536 bytes already sent, a file that has grown well beyond its old length fills the buffer again with 65536 bytes. Today that chunk is uploaded and the loop carries on, with progress running past 100 percent. With the new check 131072 is greater than 100000 and the publish returns a failure. If the same file is instead cut to 65536 bytes, the second read gives 0 and today the finishing call still goes out; now 65536 is less than 100000 and the method returns first. The server may well reject such uploads by their hash, but that still has to be checked, and the client already has enough information to stop.

Both publish failures go through Failed, as the cancel path does, but leave stopped untouched, because the user has not cancelled anything. The text is strings.errorPublishingFailedTryAgain, which suits a file that was busy and may be quiet on the next attempt. These checks only count bytes: an overwrite that keeps the length the same passes them, as does a change made before the stream is opened, and the hash remains the guard for those.

Tests should pin down a download that ends early, one with a size of 0, and one of exactly 131072 bytes, where two full chunks end the loop normally. For publishing I want a file that grows between chunks, one that shrinks, an empty one, and one whose length is an exact multiple of the chunk size, so that the last read of 0 meets sent equal to total and the finishing call is still made. The early-ending download should also assert that no file is left at the destination and that cancel comes back false.

@@ -456,6 +456,13 @@
                     int read = stream.Read(buffer, 0, buffer.Length);
                     if (read <= 0)
                         break;
+                    // The file is opened shared for writing, so another program can append to it
+                    // during the upload. total is the length it had when it was opened; a chunk
+                    // that goes past it means the file grew, and the publish stops before sending
+                    // it. For example, with total 100000 and 65536 bytes sent, at most 34464 more
+                    // are accepted.
+                    if (sent + read > total)
+                        return Failed(strings.errorPublishingFailedTryAgain);
                     // read tells the server how many bytes of buffer are valid. On the last chunk,
                     // the rest of the buffer still holds bytes from the previous read.
                     long offset = sent;
@@ -472,7 +479,13 @@
                     if (PublishProgressEvent != null)
                         PublishProgressEvent(this, resource, file, percent, sent, total);
                 }
-                // Reached only after every chunk succeeded; it sends the hash and the log message.
+                // The file ended before total bytes were read, so it was cut short during the
+                // upload. Returning before UploadFileFinish means no new revision is finished, as
+                // with a cancel, but stopped stays false because nobody cancelled.
+                if (sent < total)
+                    return Failed(strings.errorPublishingFailedTryAgain);
+                // Reached only after every chunk succeeded and exactly total bytes were sent; it
+                // sends the hash and the log message.
                 R = Invoke(delegate(LiveProjectServiceWseProxy ws) { return ws.UploadFileFinish(srt, hash, logMessage); });
                 if (R.Success)
                 {
@@ -500,7 +513,9 @@
 
         /// <summary>
         /// Fetches the resource's file into destination. With sendEvents the file transfer window
-        /// hears of it. cancel comes back true when DownloadFileCancel stopped it.
+        /// hears of it. cancel comes back true when DownloadFileCancel stopped it. When the server
+        /// sends fewer bytes than the size it announced, the result is a failure and the partial
+        /// file is deleted.
         /// </summary>
         public LPSReturnStatus DownloadFile(LPSResource resource, string destination, ProgressUpdate progressUpdate, bool sendEvents, ref bool cancel)
         {
@@ -544,8 +559,8 @@
                 long received = 0;
                 // A do-while loop, so at least one chunk is requested even when total is 0. For
                 // example, total 150000 gives chunks of 65536, 65536 and 18928 bytes, which is
-                // three calls. An empty or null chunk ends the loop early, with R still
-                // successful.
+                // three calls. An empty or null chunk ends the loop early; R stays successful
+                // only when nothing is missing, as for an empty file.
                 do
                 {
                     if (downloadCancel)
@@ -561,7 +576,14 @@
                     if (!R.Success)
                         break;
                     if (chunk == null || chunk.Length == 0)
+                    {
+                        // The server has no more bytes although the call succeeded. If some are
+                        // still owed the file is truncated, so the status is made a failure and
+                        // the partly written file is deleted after the loop.
+                        if (received < total)
+                            R = Failed("Download incomplete. Received " + received + " of " + total + " bytes.");
                         break;
+                    }
                     stream.Write(chunk, 0, chunk.Length);
                     received += chunk.Length;
                     // Math.Min keeps the percentage at 100 if more bytes arrive than GetFileSize
